Explosions ignore other charges lying in wait. When a rocket, bolt or mine blows up right beside a stuck bolt or a resting mine, that charge sits untouched until its own fuse runs out, so clustered explosives go off as unrelated pops. We want a blast to set off any stopped bolt or mine within its radius, nearest first and in quick succession, whoever placed it, with each explosion still belonging to its own owner. Walls should shield charges, a charge already due sooner must not be delayed, and projectiles still in flight should be unaffected.

The explosion code ends by hurting enemies and broadcasting a blastfx packet, and then it is done. Nothing there looks at the shared list of projectiles, although the notes on Projectile say that a Detonate value above zero marks one that has stopped and waits to explode. So the information needed to find neighbouring charges already exists, but a blast never consults it. A bolt that stopped beside an explosion keeps the Detonate time it was given on contact.

Concretely, a bolt that sticks at time 10.0 gets Detonate 10.8, because the contact branch adds 0.8 s. A second bolt that sticks two units away at 10.5 gets 11.3. Today the first bursts at about 10.8 and the second sits inside that fireball for half a second before bursting at 11.3. That is the behaviour I want to replace, and it applies equally to mines, which carry the same field.

The natural lever is Detonate itself. If a blast simply brings that time forward, the code that already waits on it should do the rest, and no second countdown is needed. I expect the normal fuse handling to pick up the new value on the next pass, since the field is documented as the moment of explosion. It also means a chained charge goes through the same explosion path as any other, with its own Client, Shot and Power, so the owner of the second charge should keep the credit for it.

The tempting alternative is to call Blast directly on every neighbour from inside Blast. I reject that for two reasons. The visible callers run Blast first and remove the projectile afterwards, so the source is still in the list while it explodes, and two neighbouring charges would call each other without end unless some marker broke the loop. Also, with up to 64 mines allowed, a dense cluster would do all its overlap queries and effects in one frame. Rescheduling avoids both: Blast only writes times and returns.

That leads to the timing. The nearest reached charge is due 0.1 s after the blast and each further one 0.05 s later, so a cluster ripples outward instead of popping at once. In the example, the second bolt goes from 11.3 to 10.9 when the first bursts at 10.8. A third bolt, three units away and due at 11.4, comes forward to 10.95. On a slow frame several may come due together, which is acceptable.

The new time must only ever move a charge earlier. I take the minimum of the present value and the chained one, so a bolt due at 10.85 stays at 10.85 instead of slipping to 10.9. The same rule settles repeated blasts: when the second bolt goes off at 10.9 it may reach the third again and offer 11.0, and the third keeps its 10.95. A charge can therefore be hurried by many explosions but never postponed by one, and a long chain always moves on to its end.

Only stopped charges take part. A projectile with Detonate at zero is still flying, and setting one off in the air would punish a player who fires a second mine past the first one's explosion. Skipping everything with Detonate at or below zero covers that, and it also leaves rockets and arrows out, since the contact branch gives a fuse only to mines and bolts. The source is skipped by reference, because it may itself be a charge that is still listed.

Reach uses the same radius value Blast already applies to the explosion, passed in rather than computed again. With a radius of 4, a charge at 3.9 units or at exactly 4 is set off and one at 4.5 is left alone. I see no reason for a separate, smaller chain radius; a charge that sits inside the explosion ought to react to it, and a second number would be one more thing to explain.

Walls need more care than a plain line test. A bolt's Position is the contact point itself, lying exactly on the surface it hit, so a Linecast ending there may report that very wall and shield every stuck bolt by accident. The same holds at the start of the line when the source burst on a wall. Two bolts side by side in one flat wall would be the worst case, with the whole line running along the surface.

To deal with that I keep the surface normal at contact, in a field called Outward, and test between points lifted 0.05 units along it at both ends. For projectiles it is recorded right where Position is set to the hit point, before the branch on mode, so rockets that burst on contact have it as well. For mines it is recorded where they come to rest, 0.025 units off the surface. A projectile that bursts in the air never gets one, so it stays zero and the line starts from its plain position.

Mines fastened to an enemy add one more wrinkle: their stored Position is refreshed from the enemy's transform during the mine's own tick, so it can lag behind when a blast happens at another moment. Since the rest of the program runs the tick separately from weapon fire, an explosion caused directly by a shot can fall between refreshes. I move the local contact conversion into a small helper that both the mine tick and the chain use. Outward is not rotated with the enemy, but at 0.05 units that error does not matter.

The corpse rule stays as it is: a mine on an enemy that has died explodes straight away instead of waiting. If a blast kills the carrier, its mine can therefore go off before the chained time, possibly in the same tick. That is slightly out of step with the ripple, yet it is what the mine already does, and delaying it would contradict the comment beside it. Clients need nothing new either, because each chained explosion sends its own blastfx packet.

Some comments need to follow. The one on the bolt branch promises detonation 0.8 s after contact, which is only the latest time once another blast can shorten it. The description of Projectile should say the same about Detonate, and the overview at the top of the file should mention that charges set one another off. The chain step itself runs after enemy damage and before the effect broadcast, so damage to enemies from the first explosion is worked out exactly as before.

A test should pin the times rather than the visuals. With two stopped bolts in the open, one blast must give the other the earlier of its own time and 0.1 s from now; with three, the order must follow distance. A wall between them must leave the fuse alone, while two bolts in the same wall must still chain, which is the case most likely to break. A mine in flight inside the radius must keep Detonate at zero, and charges placed by different players must each explode under their own Client.

@@ -3,7 +3,9 @@
  * arrows become swept projectiles, beams and piercing rounds damage several enemies along one
  * line, and mines become orbs that can home, stick to what they touch, beep and then explode. Fire
  * either resolves a hit at once or queues a Projectile in the shared static list. Tick advances
- * that list, and Blast applies radius damage, crate knockback and a broadcast effect. Each
+ * that list, and Blast applies radius damage, crate knockback and a broadcast effect. A blast also
+ * brings forward the fuse of every stopped bolt or mine it reaches, so charges lying close together
+ * set one another off. Each
  * projectile's WeaponShot is made current through WeaponShots.Use around its tick and its blast.
  * SyncMines tells clients where mines are and how often they have beeped, at most every tenth of a
  * second unless forced.
@@ -21,14 +23,19 @@
 public static class ArsenalCombat
 {
     /// <summary>
-    /// One server projectile; Detonate above zero means it has stopped and waits to explode, while
-    /// mines also step a fixed 1/30 s sim through LastTick and Ticks and schedule beeps through
-    /// NextBeep and BeepInterval, in thirtieths of a second.
+    /// One server projectile; Detonate above zero means it has stopped and waits to explode, at
+    /// that time or sooner if another blast reaches it, while mines also step a fixed 1/30 s sim
+    /// through LastTick and Ticks and schedule beeps through NextBeep and BeepInterval, in
+    /// thirtieths of a second.
     /// </summary>
     sealed class Projectile
     {
         public ulong Client;
         public Vector3 Position, Velocity;
+        /// <summary>
+        /// Normal of the surface it touched, pointing away from that surface; zero until contact.
+        /// </summary>
+        public Vector3 Outward;
         public int Power;
         public WeaponShot Shot;
         public float Expires, Detonate;
@@ -190,6 +197,8 @@
                 // The projectile moves to the contact point, so the blast or the stuck bolt sits
                 // there.
                 shot.Position = hit.point;
+                // Kept for every mode, since a rocket's blast needs it as much as a stuck bolt.
+                shot.Outward = hit.normal;
                 if (shot.Mode == "arrow")
                 {
                     // An arrow deals its own bullet hit instead of exploding.
@@ -207,7 +216,8 @@
                 }
                 else if (shot.Mode == "mine" || shot.Mode == "bolt")
                 {
-                    // A bolt stops dead and detonates 0.8 s later.
+                    // A bolt stops dead and detonates 0.8 s later, or sooner when a blast nearby
+                    // sets it off.
                     shot.Velocity = Vector3.zero;
                     shot.Detonate = Time.time + (shot.Mode == "mine" ? 2f : 0.8f);
                 }
@@ -257,9 +267,69 @@
             using var nativeImpact = WeaponShots.Use(burst);
             Hit(shot.Client, enemy, (int)(shot.Power * factor), (chest - shot.Position).normalized, chest, "blast");
         }
+        // Other charges only get an earlier fuse here; their own tick blows them up.
+        ChainCharges(shot, radius);
         // Clients draw the explosion effect.
         Session.Instance.Broadcast(new Packet { Op = "blastfx", Point = shot.Position });
     }
+
+    // ----- Chain reactions: a blast sets off charges already lying in wait nearby -----
+
+    /// <summary>
+    /// Seconds from a blast until the nearest charge it reaches goes off, and the extra gap before
+    /// each charge further out.
+    /// </summary>
+    const float chainDelay = 0.1f, chainStep = 0.05f;
+
+    /// <summary>
+    /// Units a charge is lifted off its surface for the line of sight test.
+    /// </summary>
+    const float chainLift = 0.05f;
+
+    /// <summary>
+    /// Brings forward the fuse of every stopped bolt or mine within the radius that no world
+    /// geometry shields, nearest first. Nothing explodes inside this call, so charges that reach
+    /// each other cannot recurse, and each one later blows up under its own owner and shot.
+    /// </summary>
+    static void ChainCharges(Projectile source, float radius)
+    {
+        Vector3 centre = ChainPoint(source);
+        List<(Projectile Charge, float Distance)> reached = new();
+        foreach (Projectile charge in shots)
+        {
+            // The source is still listed while it blows up, and anything without a fuse is still
+            // in flight.
+            if (charge == source || charge.Detonate <= 0) continue;
+            Vector3 point = ChainPoint(charge);
+            float distance = Vector3.Distance(centre, point);
+            if (distance > radius) continue;
+            if (Physics.Linecast(centre, point, Controller.WorldMask, QueryTriggerInteraction.Ignore)) continue;
+            reached.Add((charge, distance));
+        }
+
+        // The gap makes a cluster ripple outward instead of bursting in a single frame.
+        float due = Time.time + chainDelay;
+        foreach ((Projectile charge, _) in reached.OrderBy(r => r.Distance))
+        {
+            // A charge that is due sooner anyway keeps its own time.
+            charge.Detonate = Mathf.Min(charge.Detonate, due);
+            due += chainStep;
+        }
+    }
+
+    /// <summary>
+    /// Where a projectile is now; one fastened to an enemy moves with the enemy's body through the
+    /// stored local contact point.
+    /// </summary>
+    static Vector3 ChargeAt(Projectile charge) => charge.Attached != null
+        ? charge.Attached.transform.TransformPoint(charge.LocalContact)
+        : charge.Position;
+
+    /// <summary>
+    /// The end of a line of sight test, held just clear of the surface the projectile touched so
+    /// that this surface doesn't count as cover.
+    /// </summary>
+    static Vector3 ChainPoint(Projectile charge) => ChargeAt(charge) + charge.Outward * chainLift;
 
     // ----- Proximity mines: orbs that come to rest, arm, track, then attach -----
 
@@ -308,9 +378,8 @@
             }
             if (mine.Attached != null)
             {
-                // An attached mine follows the enemy's body through the stored local contact
-                // point.
-                mine.Position = mine.Attached.transform.TransformPoint(mine.LocalContact);
+                // An attached mine follows the enemy's body.
+                mine.Position = ChargeAt(mine);
                 // Don't hold the live target's place in a corpse.
                 if (mine.Attached.isEnemyDead) { Blast(mine); shots.Remove(mine); return; }
             }
@@ -362,6 +431,7 @@
             {
                 // Rests 0.025 units off the surface it touched.
                 mine.Position = hit.point + hit.normal * 0.025f;
+                mine.Outward = hit.normal;
                 // Fastened where it came to rest — not the sim position, not
                 // the collider's center (which for an enemy is its root).
                 mine.Attached = hit.collider.GetComponentInParent<EnemyAI>();
